When a model's flow unit changes, flow results stay displayed in the old unit, even for someone who never picked a display unit and was simply seeing the model's own. The display then disagrees with the model until each flow category is reset by hand.

Callers that change the flow unit should be able to ask for flow categories still shown in the model's previous unit to move to the new one. Units that differ from the model's, and all volume units, must be kept. This should work for water and SWMM models, and existing calls must behave as today.

Both SetFlowUnit overloads do the same thing today. They record the new flow unit, pick the US or SI array, and write the new value into FlowUnit on every item that is not null. UnitType is never touched. That is right for someone who deliberately wants results in a particular unit, because the choice survives and only the base changes underneath it.

It is wrong for someone who made no choice. SetWaterDefault gives the Demand item a UnitType equal to the model's flow unit, so it starts out with a factor of 1. After a later SetFlowUnit call the two values differ, and the item looks exactly as if the user had picked the old unit. The comment beside that default says the factor is 1 until the user picks another unit, which already overlooks this path.

Take two US flow units whose enum values are 1 and 2, both below LPS. A default Demand item holds FlowUnit 1 and UnitType 1. Calling SetFlowUnit with the second unit leaves FlowUnit 2 and UnitType 1 today, so the factor becomes whatever ModelUtl.FlowUnitConversion gives from the new unit back to the old one. With following requested, the same call leaves FlowUnit 2 and UnitType 2, and the factor is 1 again.

Now take an item with FlowUnit 1 and UnitType 3, where 3 is a unit somebody really selected. Today the call produces FlowUnit 2 and UnitType 3, and with following requested it must produce the same pair. The test that separates the two cases is whether UnitType equals the item's FlowUnit before the call, so that comparison has to happen before FlowUnit is overwritten. Done afterwards, it would compare against the new unit and never recognise an untouched item.

Equality alone is not enough, because UnitType is a plain int whose meaning depends on the category. A storage volume item keeps a VolumeUnit there, and its number can coincide with a flow unit's number by accident. With FlowUnit 1 and a volume UnitType of 1, a bare comparison would write 2 into the volume slot and silently switch it to a different volume unit. So I restrict following to flow categories: Demand and Flow for water, Flow alone for SWMM. A small IsFlowCategory helper next to GetFactor expresses that, since GetFactor's own documentation draws the same line between flow and volume.

The layout matters as well. Items carry an IsWater flag, and category numbers are only meaningful together with it. If the water overload runs over items set up for SWMM, it still writes FlowUnit as it does now, but I do not let it follow, because it would be reading a SWMM category as a water one. Requiring IsWater to match the overload keeps the new behaviour to items the method actually understands.

I make this an optional parameter, bFollowModel, defaulting to false. The unit manager form calls both overloads with a single argument, and those calls keep compiling and keep every UnitType as it is. Changing the default would be tempting, but it would alter the displayed units of people who open that form without expecting anything to move. One consequence of an optional parameter is that assemblies built against the old signature need rebuilding, which should be routine for projects in one solution.

A settable property on the class is the other obvious shape. I prefer the parameter because the unit arrays are probably saved with the project, and a new public property might end up in that stored data. It would also make the outcome of SetFlowUnit depend on state set somewhere else. Whether to follow is a decision about one particular change of unit, so it belongs in that call.

The two overloads contain four nearly identical loops, and the rule is delicate enough that I do not want four copies of it. I move the loop into a private ApplyFlowUnit that receives the chosen array, the unit as an int, the layout and the option. The overloads keep what really differs between them: the field they record into and the enum member that splits US from SI. A null array still ends the work quietly, null slots are still skipped, and the array of the other unit system is still left alone.

There is a limit I accept. Someone who explicitly picks the unit the model already uses cannot be told apart from someone who never chose, so that item follows too. Telling them apart would need an extra flag on each item, which reaches beyond this class. Similarly, if a unit change is first made without following, the item keeps its old unit and differs from the model, so a later call with following treats it as a deliberate choice. That is the cautious direction, since nothing the user might have selected gets overwritten.

A few comments need to stay truthful. The SetFlowUnit summary says every chosen UnitType stays unchanged, which now holds only without the option. The default's remark about the factor should also mention a model unit that changes without following, and the file overview should say that flow categories can move along.

Tests should pin down each branch. A default water item moved from one US unit to another should keep its UnitType without the option and take the new one with it. A flow item whose unit differs from the model should keep it either way. A volume item whose UnitType happens to equal the old flow unit's number must not change, which is the case most likely to be broken by a later simplification. The SWMM overload deserves the same checks on its Flow item, plus one where the items belong to the water layout and only FlowUnit changes.

@@ -2,7 +2,8 @@
  * Keeps user-chosen display units for result categories, one array for US and one for SI flow
  * units, and converts between a model's base units and those choices. SetWaterDefault and
  * SetSWMMDefault fill the array for the given flow unit's system with a fixed category layout.
- * SetFlowUnit later updates the flow unit on existing items, and GetUnitInfos snapshots text,
+ * SetFlowUnit later updates the flow unit on existing items and can let flow categories still
+ * shown in the model's unit move along with it, and GetUnitInfos snapshots text,
  * factor and type for each category. Factors come from the static GetFactor overloads, which pick
  * a base unit by unit system and category and use the GetVolFrom tables for volumes.
  */
@@ -111,6 +112,17 @@
         }
 
         /// <summary>
+        /// True when the category is measured in flow units in the given layout, so that its
+        /// UnitType holds a flow unit and not a VolumeUnit.
+        /// </summary>
+        private static bool IsFlowCategory(int nUnitCat, bool bWater)
+        {
+            if (bWater)
+                return nUnitCat == (int)WaterUnitCat.Demand || nUnitCat == (int)WaterUnitCat.Flow;
+            return nUnitCat == (int)SWMMUnitCat.Flow;
+        }
+
+        /// <summary>
         /// Returns how many display units equal one base unit for the category. Flow and demand use
         /// the model flow unit as base: the factor is 1 when nUnitType is that same unit, otherwise
         /// one unit is converted through ModelUtl.FlowUnitConversion. Storage volume has ft3 as
@@ -170,76 +182,40 @@
 
         /// <summary>
         /// Records the flow unit and updates FlowUnit on each existing item of the matching unit
-        /// system only. The other array and each item's chosen UnitType stay unchanged, so every
-        /// Factor recomputes on its next read against the new base. Null slots are skipped, and a
-        /// null array ends the call.
-        /// </summary>
-        public void SetFlowUnit(FlowUnit nFlowUnit)
+        /// system only. The other array stays unchanged, and so does each item's UnitType unless
+        /// bFollowModel is true: then a Demand or Flow item still shown in its previous model unit
+        /// takes the new one. Every Factor recomputes on its next read against the new base. Null
+        /// slots are skipped, and a null array ends the call.
+        /// </summary>
+        public void SetFlowUnit(FlowUnit nFlowUnit, bool bFollowModel = false)
+        {
+            m_nWatFlowUnit = nFlowUnit;
+            bool bUS = (int)nFlowUnit < (int)FlowUnit.LPS;
+            ApplyFlowUnit(bUS ? USUnits : SIUnits, (int)nFlowUnit, true, bFollowModel);
+        }
+
+        /// <summary>
+        /// SWMM counterpart of the method above, using CMS as the split between US and SI units.
+        /// Only the Flow category can follow the model here.
+        /// </summary>
+        public void SetFlowUnit(SWMMFlowUnit nFlowUnit, bool bFollowModel = false)
+        {
+            m_nSWMMFlowUnit = nFlowUnit;
+            bool bUS = (int)nFlowUnit < (int)Core.SWMM.SWMMFlowUnit.CMS;
+            ApplyFlowUnit(bUS ? USUnits : SIUnits, (int)nFlowUnit, false, bFollowModel);
+        }
+
+        /// <summary>
+        /// Replaces the US or SI array with a new one, discarding earlier choices for that system.
+        /// It fills slots 0 to 2, where the index equals UnitCat and must match the WaterUnitCat
+        /// values that GetUnitInfos and UnitItem read.
+        /// </summary>
+        public void SetWaterDefault(FlowUnit nFlowUnit)
         {
             m_nWatFlowUnit = nFlowUnit;
             bool bUS = (int)nFlowUnit < (int)FlowUnit.LPS;
             if (bUS)
             {
-                if (USUnits == null) return;
-                foreach (var item in USUnits)
-                {
-                    if (item == null)
-                        continue;
-                    item.FlowUnit = (int)nFlowUnit;
-                }
-            }
-            else
-            {
-                if (SIUnits == null) return;
-                foreach (var item in SIUnits)
-                {
-                    if (item == null) 
-                        continue;
-                    item.FlowUnit = (int)nFlowUnit;
-                }
-            }
-        }
-
-        /// <summary>
-        /// SWMM counterpart of the method above, using CMS as the split between US and SI units.
-        /// </summary>
-        public void SetFlowUnit(SWMMFlowUnit nFlowUnit)
-        {
-            m_nSWMMFlowUnit = nFlowUnit;
-            bool bUS = (int)nFlowUnit < (int)Core.SWMM.SWMMFlowUnit.CMS;
-            if (bUS)
-            {
-                if (USUnits == null) return;
-                foreach (var item in USUnits)
-                {
-                    if (item == null)
-                        continue;
-                    item.FlowUnit = (int)nFlowUnit;
-                }
-            }
-            else
-            {
-                if (SIUnits == null) return;
-                foreach (var item in SIUnits)
-                {
-                    if (item == null)
-                        continue;
-                    item.FlowUnit = (int)nFlowUnit;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the US or SI array with a new one, discarding earlier choices for that system.
-        /// It fills slots 0 to 2, where the index equals UnitCat and must match the WaterUnitCat
-        /// values that GetUnitInfos and UnitItem read.
-        /// </summary>
-        public void SetWaterDefault(FlowUnit nFlowUnit)
-        {
-            m_nWatFlowUnit = nFlowUnit;
-            bool bUS = (int)nFlowUnit < (int)FlowUnit.LPS;
-            if (bUS)
-            {
                 USUnits = new UnitItem[25];
                 int i = 0;
                 USUnits[i] = new UnitItem(i);
@@ -249,7 +225,8 @@
                 USUnits[i].FlowUnit = (int)nFlowUnit;
                 USUnits[i].UnitCat = i;
                 // Flow categories start in the model's own flow unit, so their factor is 1 until
-                // the user picks another unit.
+                // the user picks another unit or SetFlowUnit changes the model unit without
+                // bFollowModel.
                 USUnits[i].UnitType = (int)nFlowUnit;
 
                 i = 1;
@@ -558,6 +535,27 @@
             return rVol * r;
         }
 
+        /// <summary>
+        /// Writes the flow unit to every item of one array. Items of the other layout never follow,
+        /// because their UnitCat has a different meaning.
+        /// </summary>
+        private static void ApplyFlowUnit(UnitItem[] arrUnits, int nFlowUnit, bool bWater, bool bFollowModel)
+        {
+            if (arrUnits == null) return;
+            foreach (var item in arrUnits)
+            {
+                if (item == null)
+                    continue;
+                // Must be decided before FlowUnit is overwritten: equal values mean the item is
+                // still shown in the previous model unit.
+                bool bFollow = bFollowModel && item.IsWater == bWater
+                    && IsFlowCategory(item.UnitCat, bWater) && item.UnitType == item.FlowUnit;
+                item.FlowUnit = nFlowUnit;
+                if (bFollow)
+                    item.UnitType = nFlowUnit;
+            }
+        }
+
         #endregion
     }
 }
